When the total voltage comparison times out, the result text describes only one reading. It does not say whether the voltage sat steadily outside the limits, never moved at all, or kept swinging in and out of range. If the last reading happens to be in range, the failure carries no text whatsoever.

Please add an option, off by default, that makes a timeout also report the allowed limits, the lowest and highest readings compared, and how many were in range. Each comparison should judge, count and describe one and the same reading. Existing wording should stay as it is.

The comparing step asks one question per call: is the stored reading within m_SumVolRange of m_SumStandardVol? TTE_SUM_VOL_RESULT answers with a fault text or an empty string, and Keep_Pass turns the empty string into a verdict, with the comment there stating that two consecutive in-range readings are needed. Everything learned on earlier calls, apart from that running count, is thrown away.

That is fine for a pass, because the measured voltage is the whole story. It is weak for a timeout. When loopCount exceeds ret.LoopNum, the step calls TTE_SUM_VOL_RESULT once more and uses whatever comes back as the result text. An operator sees one number taken at an arbitrary moment, and has to guess what the voltage did during the rest of the comparison.

The worst case follows directly from those two rules. A voltage that alternates between good and bad never gives two good readings in a row, so it never passes. If the call that crosses the limit lands on a good reading, the running count is only at one, the pass branch is skipped, and the timeout branch asks for a fault text that does not exist. The step then reports WORK_FAIL with an empty ResultString, a failure with no explanation at all.

A small example makes this concrete. Take m_SumStandardVol as 750500 and m_SumVolRange as 500, and let three calls see 750400, 751200 and 750400, with loopCount past the limit only on the third. The differences are 100, 700 and 100, so the verdicts are good, bad, good. Under the present lines the third call fails with the text "". With the option on, the same call gives limits of 750000 ~ 751000, a lowest reading of 750400, a highest of 751200 and a count of 2/3. That reads immediately as an unstable voltage.

A second example shows the other gain. With the same limits, suppose every call sees "0". Today the text is the existing fault sentence with 0 in it, which could equally be a momentary dropout on the last call. With the option on, that sentence is still there, followed by a lowest and highest of 0 and a count of 0 out of however many calls were made. Since the header comment says FIRST clears the stored reading, a highest value of 0 most likely means that no measurement ever arrived.

So the step needs a small record: how many readings it judged, how many were in range, and the two extremes. Four private fields are enough. I do not want to store a list of readings, because the summary needs none of the individual values and the step runs on every tick. Lowest and highest can be updated in place, with the first reading setting both ends. The fields start at 0, and comparing against that 0 would otherwise make every lowest value wrong for a positive voltage.

The record must belong to one run. SETTING already resets pass_count with a comment saying that each new setting starts the count at zero, so the record should be cleared at exactly that point. Clearing it in the comparing step would need some way of recognising the first call, and loopCount is not a safe sign of that because its stepping is done by the caller. Clearing it alongside pass_count keeps the two kinds of run state together.

There is also a consistency question. At present the value is fetched from DataApi.Bcu_vitalData separately for the verdict and again for the text, and even inside TTE_SUM_VOL_RESULT it is fetched once to compare and once to print. The stored value is probably refreshed by receiving code elsewhere, so those fetches could differ. A count of good readings that disagrees with the extremes, or a text that shows a different number from the one judged, would make the summary untrustworthy. I therefore fetch the value once per call into a local string and hand that string to the verdict, the record and both texts.

Passing the string rather than a decimal matters for the wording. The existing sentences concatenate the stored text itself, so keeping the string means they show exactly the characters that were stored. For a value that does not change during a call, both sentences come out as they do today. The only difference appears when the value changes mid-call, and then the text now names the reading that was really judged.

I make the summary an option rather than always appending it. ResultString is handed back to the caller and probably ends up on a screen or in a test record, and something may depend on its present form. A public bool next to TTE_SumVolUartEnable fits how the class is already configured. Left at false, a timeout gives the same text as now, including the empty one. That empty case is a real flaw, but changing the default text is not asked for, so the field comment says plainly that it remains when the option is off.

I considered extending the pass text as well, and decided against it. The comment in that branch says the result is the measured voltage rather than a fault message, and that is a useful property. The summary exists to explain a failure. I also considered recording readings during the waiting stage, but the voltage is presumably still settling then, and its low values would swamp the extremes that matter for the comparison.

The boundaries need a moment's care. TTE_SUM_VOL_RESULT reports a fault only when the difference is strictly greater than m_SumVolRange, so a reading exactly at a limit is good. The summary prints the standard minus and plus the range, and both printed ends are therefore values that would be accepted. The in-range flag comes from that same function, so there is no second rule that could drift from the first. I print the numbers without a unit, as the fault sentence does.

Exceptions stay where they are. A non-numeric value makes decimal.Parse throw inside TTE_SUM_VOL_RESULT, which runs before anything is recorded, so a bad value reaches the caller as an exception and leaves the record untouched. Recording parses the same string a second time, which cannot fail if the first parse succeeded under the same culture. The cost is negligible beside keeping the verdict function's signature simple.

A test should pin the three-reading example with the option both off and on, expecting an empty text in the first case and the limits, extremes and 2/3 in the second. It should also check a constant out-of-range value, where the old sentence must come first and the summary after it, and a value exactly on a limit counted as good. Finally, running SETTING again must start a fresh record, so that a second run's extremes and counts owe nothing to the first, and a pass must show only the measured voltage with the option on.

@@ -3,7 +3,8 @@
  * ret carrying the next state, the tick limit and the result text. FIRST clears the stored
  * reading. SETTING, when TTE_SumVolUartEnable is set, programs an instrument over the UART with
  * text commands and starts its test. WAITTING then waits, and COMPARING checks the reading against
- * m_SumStandardVol ± m_SumVolRange, needing two consecutive good readings. Both the pass and the
+ * m_SumStandardVol ± m_SumVolRange, needing two consecutive good readings. It also keeps a record
+ * of the readings, which TTE_SumVolReportSpread adds to the timeout text. Both the pass and the
  * timeout outcome send a test-off command over the UART.
  */
 using static BMSTool.DataApiClass;
@@ -26,9 +27,21 @@
         /// When false, SETTING sends nothing and goes straight to waiting.
         /// </summary>
         public bool TTE_SumVolUartEnable;
+        /// <summary>
+        /// When true, a comparison that times out also reports the allowed limits, the lowest and
+        /// highest readings it judged and how many of them were in range. When false, the timeout
+        /// text describes the last reading only, and is empty if that reading is in range.
+        /// </summary>
+        public bool TTE_SumVolReportSpread = false;
 
         private WORKING_FLOW_RET ret;
         private uint pass_count = 0;
+        // Record of the readings judged by COMPARING since the last SETTING.
+        private uint reading_count = 0;
+        private uint in_range_count = 0;
+        // Both are meaningful only while reading_count is above zero.
+        private decimal lowest_reading = 0;
+        private decimal highest_reading = 0;
         private Communication.Communication comm;
         public TTE_SUM_VOL_Class()
         {
@@ -46,8 +59,10 @@
 
         public WORKING_FLOW_RET TTE_SUM_VOL_SETTING(ref int loopCount)
         {
-            // Each new setting starts the consecutive-pass count at zero.
+            // Each new setting starts the consecutive-pass count at zero and the record of
+            // readings empty.
             pass_count = 0;
+            Clear_Readings();
             if (TTE_SumVolUartEnable)
             {
                 var str1 = "MANU:EDIT:MODE DCW \r\n";
@@ -98,13 +113,20 @@
         {
             ret.LoopNum = COMPARING_WAITTING_TIME;
             
+            // The stored value is read once per call, so that the verdict, the record and the
+            // result text all describe the same reading.
+            string reading = DataApi.Bcu_vitalData[TTE_SUM_VOL_DB_ID].Data.Value;
+            string fault = TTE_SUM_VOL_RESULT(reading);
+            bool in_range = fault.Length == 0;
+            Record_Reading(reading, in_range);
+
             // Needs two consecutive in-range readings, and an out-of-range reading restarts the
             // count.
-            if (Keep_Pass(TTE_SUM_VOL_RESULT().Length == 0, 1))
+            if (Keep_Pass(in_range, 1))
             {
                 
                 // On a pass the result text is the measured voltage rather than a fault message.
-                ret.ResultString = TTE_SUM_VOL_ReturnVol();
+                ret.ResultString = TTE_SUM_VOL_ReturnVol(reading);
                 Switch_Step(WORKING_FLOW.WORK_PASS, ref loopCount);
                 
                 var str = "FUNC:TEST OFF\r\n";
@@ -118,7 +140,13 @@
             // call cannot also time out.
             if (loopCount > ret.LoopNum)
             {
-                ret.ResultString = TTE_SUM_VOL_RESULT();
+                ret.ResultString = fault;
+                // The last reading can be in range without a good one before it, which leaves
+                // fault empty. The summary still explains such a timeout.
+                if (TTE_SumVolReportSpread)
+                {
+                    ret.ResultString += TTE_SUM_VOL_ReturnSpread();
+                }
                 Switch_Step(WORKING_FLOW.WORK_FAIL, ref loopCount);
 
                 var str = "FUNC:TEST OFF\r\n";
@@ -135,17 +163,59 @@
         /// 判断 总电压自检 是否存在故障
         /// </summary>
         /// <returns></returns>
-        private string TTE_SUM_VOL_RESULT()
+        private string TTE_SUM_VOL_RESULT(string reading)
         {
             // decimal.Parse throws on a non-numeric stored value, and the exception reaches the
             // caller of COMPARING.
-            if (Math.Abs(decimal.Parse(DataApi.Bcu_vitalData[TTE_SUM_VOL_DB_ID].Data.Value)- m_SumStandardVol) > m_SumVolRange)
-                return "总电压故障 总电压的值为："+ DataApi.Bcu_vitalData[TTE_SUM_VOL_DB_ID].Data.Value + " \r\n";
+            if (Math.Abs(decimal.Parse(reading) - m_SumStandardVol) > m_SumVolRange)
+                return "总电压故障 总电压的值为："+ reading + " \r\n";
             return "";
         }
-        private string TTE_SUM_VOL_ReturnVol()
-        {
-            return "总电压: " + DataApi.Bcu_vitalData[TTE_SUM_VOL_DB_ID].Data.Value + "V \r\n";
+        private string TTE_SUM_VOL_ReturnVol(string reading)
+        {
+            return "总电压: " + reading + "V \r\n";
+        }
+
+        /// <summary>
+        /// 汇总 比较阶段 的全部读数
+        /// </summary>
+        /// <returns></returns>
+        private string TTE_SUM_VOL_ReturnSpread()
+        {
+            // Readings equal to either printed limit count as in range.
+            return "允许范围: " + (m_SumStandardVol - m_SumVolRange).ToString()
+                + " ~ " + (m_SumStandardVol + m_SumVolRange).ToString() + " \r\n"
+                + "最小值: " + lowest_reading.ToString()
+                + " 最大值: " + highest_reading.ToString() + " \r\n"
+                + "合格次数: " + in_range_count.ToString()
+                + "/" + reading_count.ToString() + " \r\n";
+        }
+
+        private void Clear_Readings()
+        {
+            reading_count = 0;
+            in_range_count = 0;
+            lowest_reading = 0;
+            highest_reading = 0;
+        }
+
+        private void Record_Reading(string reading, bool in_range)
+        {
+            decimal voltage = decimal.Parse(reading);
+            // The first reading sets both ends, whatever its value.
+            if (reading_count == 0 || voltage < lowest_reading)
+            {
+                lowest_reading = voltage;
+            }
+            if (reading_count == 0 || voltage > highest_reading)
+            {
+                highest_reading = voltage;
+            }
+            reading_count++;
+            if (in_range)
+            {
+                in_range_count++;
+            }
         }
 
 
